Reading a hash key from XML is all or nothing today. One attribute other than NAME or GROUP, or any child element or text inside the element, makes the read throw, so the whole hash key is lost even when its name and group are intact. Callers should be able to opt in to a tolerant read that still returns the hash key. It should tell them the node type and name of everything it skipped, with a child element reported once for its whole subtree. Reading without opting in must stay exactly as strict as it is now.

ReadFrom accepts exactly one shape of element. In the attribute switch, NAME and GROUP are assigned, and the default branch throws an InvalidOperationException with the text "Unexpected attribute " followed by the attribute name. For an element with separate start and end tags, ReadStartElement is followed directly by ReadEndElement, so nothing but an end tag may come next, apart from the whitespace, comments and processing instructions that ReadEndElement passes over itself.

That strictness is a sensible default, because an unknown attribute may carry meaning that the node cannot hold. The trouble is that a caller has no alternative. Someone who wants the name and group of a hash key, and who would gladly record a warning about the rest, gets an exception and no node. Catching the exception does not help much either, because the attribute failure leaves the reader on the offending attribute in the middle of the element.

The tolerance therefore has to live inside ReadFrom, since only that method knows which parts it recognises and where the reader must stop. I add an overload that takes an Action of XmlNodeType and string, named onUnexpected. When the callback is given, each unknown part is reported and skipped. When it is null, the read is strict.

I prefer a callback to a boolean flag, because a flag would let content disappear silently. With a callback, the caller who asks for tolerance also receives the information about what was dropped, and can still ignore it with an empty lambda if that is really wanted. Passing the node type and the name separately also avoids inventing a message format that callers would have to parse. The name alone would be ambiguous, because an attribute and a child element can share one.

I also prefer a second overload to an optional parameter on the existing method. The session transformation reader calls ReadFrom with only the reader when it meets a HASHKEY element, and that call has to keep its meaning. With a separate one-argument method that passes null on, the existing signature survives for already compiled callers and for any code that uses ReadFrom as a method group.

Take an empty tag with NAME="CUST_ID", GROUP="1" and DESCRIPTION="x". Under the present lines the switch reaches its default branch at DESCRIPTION and throws "Unexpected attribute DESCRIPTION". Under the new lines the one-argument call does the same. With a callback, onUnexpected receives XmlNodeType.Attribute and "DESCRIPTION", the loop goes on, and the method returns a hash key built from the two known attributes.

Now take an element with NAME="CUST_ID" whose content is the text abc followed by a child element X that contains an element Y. Today ReadEndElement finds the text node and throws an XmlException. With a callback, the caller is told about XmlNodeType.Text with an empty name, because text nodes have no name, and then about XmlNodeType.Element with "X". Y is not reported, because XmlReader.Skip passes over X together with everything inside it.

The content loop relies on MoveToContent, which steps over whitespace, comments and processing instructions. ReadEndElement does the same before it checks for an end tag, so those nodes are harmless in the strict read too, and it would be misleading to report them as unexpected. The loop stops on the end tag of the hash key itself: the end tags of child elements are never seen there, since Skip consumes them. An element with separate tags and no content leaves the loop at once without a report.

The loop also checks EOF. A normal XmlReader throws on an unclosed element by itself, but a custom reader might simply run out of nodes, and then Skip would make no progress and the loop would never end. With the check, the loop exits and ReadEndElement raises its usual XmlException. Malformed XML is therefore still an error in a tolerant read, which is right, because tolerance is about unknown parts and not about broken documents.

A missing NAME is not covered by the option. In that case name stays null when it is passed to InfPcEmit.Instance.HashKey, as it does today, and the creation probably rejects it there. A hash key without a name is not a hash key with something extra, so there is nothing to skip. The callback has already run by then for any unknown parts, so a caller may hear about skipped content and still get an exception afterwards. Exceptions thrown by the callback itself simply propagate, which lets a caller refuse particular names while accepting others. The callback runs while the reader is in the middle of the element, so its documentation has to say that it must not move the reader.

Several comments need attention. The note above the IsEmptyElement check says that child elements make ReadEndElement fail, which becomes true only for the strict read. The summary of ReadFrom says that any other attribute throws, so it has to be divided between the two overloads. WriteTo deserves a remark as well: the node has no place for skipped parts, so a tolerant read followed by a write produces an element without them. Keeping the unknown parts on the node would mean changing its children and its serialized form, which is far more than this need justifies.

Tests should pin down both sides. For the one-argument call, an unknown attribute must still throw the same InvalidOperationException text, and a child element must still throw an XmlException. For the tolerant call, they should check the exact sequence of reported pairs, the name and group of the result, and that a comment is not reported. They should also place a sibling element after the hash key and check that the reader stands on it afterwards, for both the empty tag and the form with content, because a caller that reads a list of elements depends on that position.

@@ -1,7 +1,9 @@
 /*
  * Represents a hash key node that has a required Name literal and an optional Group literal, and
  * moves it between XML, the binary serializer and its builder. ReadFrom parses a HASHKEY-style
- * element through InfPcEmit, and WriteTo writes it back with the same two attributes. The
+ * element through InfPcEmit, and WriteTo writes it back with the same two attributes. ReadFrom
+ * rejects anything else in the element, unless the caller passes a callback, which is then told
+ * about each unexpected attribute or child node while the rest of the element is read. The
  * constructors, GetSlot/SlotCount, the NodeFactory, the Serializer and the Builder all treat the
  * node as exactly two children, in the fixed order Name then Group. Copy and Replace create new
  * nodes instead of changing this one.
@@ -29,11 +31,27 @@
         #region ReadFrom
 
         /// <summary>
+        /// Reads the element strictly: any attribute other than NAME or GROUP throws, and so does
+        /// any child element or text.
+        /// </summary>
+        public static InfPcHashKey ReadFrom(XmlReader reader)
+        {
+            return ReadFrom(reader, null);
+        }
+
+        /// <summary>
         /// Expects the reader to be on the element, with attributes still unread. Each attribute
-        /// value becomes a literal, and any attribute other than NAME or GROUP throws. If NAME is
-        /// missing, name stays null when it is passed on.
-        /// </summary>
-        public static InfPcHashKey ReadFrom(XmlReader reader)
+        /// value becomes a literal. If NAME is missing, name stays null when it is passed on, with
+        /// or without a callback.
+        /// </summary>
+        /// <param name="reader">The reader, which ends up past the whole element.</param>
+        /// <param name="onUnexpected">
+        /// Receives the node type and name of each attribute other than NAME or GROUP, and of each
+        /// child node. These parts are then skipped instead of making the read fail. The name is
+        /// empty for nodes without one, such as text. The callback must not move the reader. Pass
+        /// null to read strictly.
+        /// </param>
+        public static InfPcHashKey ReadFrom(XmlReader reader, Action<XmlNodeType, string> onUnexpected)
         {
             InfPcLiteral name = null, group = null;
 
@@ -46,7 +64,12 @@
                 {
                     case "NAME": name = attribValue;  break;
                     case "GROUP": group = attribValue;  break;
-                    default: throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                    default:
+                        // Without a callback nobody would learn about the skipped attribute.
+                        if (onUnexpected == null)
+                            throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                        onUnexpected(XmlNodeType.Attribute, reader.Name);
+                        break;
                 }
             }
             // Returns from the last attribute to the element node so that IsEmptyElement and the
@@ -54,13 +77,16 @@
             reader.MoveToElement();
 
             // Consumes the whole element so the reader ends past it. An empty tag takes one Read,
-            // and an open/close pair takes a start and end read, so child elements make
-            // ReadEndElement fail.
+            // and an open/close pair takes a start and end read. ReadEndElement fails on child
+            // elements and text, so they are skipped first when there is a callback to report
+            // them to.
             if (reader.IsEmptyElement)
                 reader.Read();
             else
             {
                 reader.ReadStartElement();
+                if (onUnexpected != null)
+                    SkipUnexpectedContent(reader, onUnexpected);
                 reader.ReadEndElement();
             }
 
@@ -70,13 +96,32 @@
 
             return InfPcEmit.Instance.HashKey(name, (InfPcLiteral)groupoption);
         }
+
+        /// <summary>
+        /// Expects the reader to be just past the start tag, and leaves it on the matching end tag.
+        /// Whitespace, comments and processing instructions are not reported, because
+        /// ReadEndElement accepts them as well.
+        /// </summary>
+        private static void SkipUnexpectedContent(XmlReader reader, Action<XmlNodeType, string> onUnexpected)
+        {
+            // The EOF check ends the loop for a reader that runs out of nodes without throwing.
+            // ReadEndElement then reports the missing end tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                onUnexpected(reader.NodeType, reader.Name);
+                // Passes over a child element together with everything inside it, so only the
+                // direct children are reported.
+                reader.Skip();
+            }
+        }
         #endregion ReadFrom
 
         #region Write
 
         /// <summary>
         /// GROUP is written only when the option holds a value, so an empty Group round-trips
-        /// through ReadFrom as an absent attribute.
+        /// through ReadFrom as an absent attribute. Parts that ReadFrom skipped and reported to its
+        /// callback are not kept on the node, so they are not written back.
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
